The NAND read operation passes whatever block offset and block count the framework hands it straight to the API. It never checks that those blocks exist on the device, or that the slice buffer can hold them. The start offset is also kept in a 32-bit field, so it wraps for ranges beyond 4 GiB and the logged address is wrong.

Reads that run past the device's block count, or that come with a buffer too small for the blocks requested, should fail up front. The error should name the DUT, the region and the offending range or sizes. BeginRange should reject a start slice beyond the device and report the true byte offset for large devices. Valid reads must behave exactly as today.

Today `Read` logs the multi-slice and then calls `_api.ReadData` with `(uint)dataSlice.SliceOffset` as the first block and `(uint)dataSlice.NumberOfSlices` as the count. It also passes `dataSlice.Data` as the destination. Nothing in between compares those numbers with the device. The only failure path is `resp.Fail` after the API has already run. A request that starts near the end of the device and runs past it therefore goes straight to the hardware layer for blocks that do not exist. Whatever the driver does with that, and whatever ends up in the buffer, is out of this operation's hands.

The buffer has the same gap. The constructor computes `_blockSize` as `(PageSize + spareSize) * PageCount`, so one slice needs that many bytes. Nothing checks that the slice the framework supplies is at least `NumberOfSlices * _blockSize` long. If `SliceSize` was set to something other than what the framework uses to size the slices, the API would write more data than the buffer holds.

`BeginRange` has its own defect. It computes `_startOffset = (uint)(startSliceIndex * _blockSize)`. The multiplication is done in long, but the result is cut to 32 bits. With 135168-byte blocks, slice 3 correctly gives 405504. Slice 32000 should give 4,325,376,000 (0x101D00000), but the cast leaves 30,408,704 (0x1D00000), and that wrong address goes into the log line. `BeginRange` also accepts any start index, including one beyond the device.

My plan is to keep the device's block count in a new readonly long field, `_deviceBlockCount`, filled in the constructor from `parameters.BlockCount`. The constructor already logs that value as the "Block Count". I use `Convert.ToInt64` for it, and likewise for the slice offset, slice count and length. The file already uses `Convert.ToUInt32` for the NAND layout, and this avoids depending on the exact numeric types of those members. `_parms.BlockCount` is probably the device's physical block count, since the API addresses absolute physical blocks from `SliceOffset`. That still has to be checked against how `SpiParameters` is filled.

Two private helpers do the checking. `CheckBlockRange(caller, firstBlock, blockCount)` rejects a non-positive count. It also rejects a first block that is negative or not below `_deviceBlockCount`, and a count larger than `_deviceBlockCount - firstBlock`. Writing the last test as a subtraction rather than `firstBlock + blockCount > _deviceBlockCount` keeps it free of overflow.

`CheckBufferLength(blockCount, bufferLength)` requires the buffer to be at least `blockCount * _blockSize` bytes. A longer buffer is accepted, because only a short one is dangerous. I take the length from `dataSlice.Length`. The existing log line prints it next to `NumberOfSlices`, and it is probably the byte length of `Data`. Both checks run after the existing `Logger.Info` line, so a rejected request still appears in the trace, and before `ReadData`, so the API is never called for it.

Both helpers throw `ViperException` with `ErrorCodes.NoMemDevice`, the same code this operation already uses for a failed read. Inventing a different error code from a library I only see through that one member would be guesswork. The framework probably already handles this exception type from this operation. The messages follow the existing "Caller: DUT{id} ..." pattern, add the region name, and give every number in hex as the read-failure message does.

I considered clamping the count to the end of the device and reading only the part that exists. I rejected it: the framework expects the whole multi-slice to be filled, so a partially filled buffer would be wrong data, not a recoverable result. Silent truncation is worse than a clear error. Checking only in `Read` and not in `BeginRange` is also possible. But the comment in `BeginRange` already treats the start index as the first block of the range, so rejecting an impossible start there reports the problem at the point it arises. For that check I reuse `CheckBlockRange` with a count of 1.

In `BeginRange` I make `_startOffset` a long and drop the cast. The field is private and only feeds the log line, so nothing outside depends on its type. The `{2:X}` format prints a long just as well. Slice 3 with 135168-byte blocks still logs 0x63000 (405504). Slice 32000 now logs 0x101D00000 instead of 0x1D00000. I keep the comment's example and add a sentence on why the offset stays long.

As an example of the read check, take a device whose `BlockCount` is 0x400 and a multi-slice with `SliceOffset` 0x3FE and `NumberOfSlices` 4. Today `ReadData` is asked for blocks 0x3FE through 0x401, two of which do not exist. With the new lines, `CheckBlockRange` sees that 4 is larger than 0x400 - 0x3FE = 2 and throws. The message says blocks 0x3FE..0x401 lie outside the device of 0x400 blocks, and the API is not called. A request for 0x3FE with 2 slices passes unchanged. For the buffer check: with 135168-byte blocks and 2 slices, a `Length` of 270336 passes, while 135168 is rejected with both sizes in the message.

The edge cases are a count of zero, which is now an error rather than a no-op API call, and a negative offset. A negative offset is impossible today without also being mangled by the uint cast, and it is now rejected. A device block count of zero would make every read fail. That only happens with broken parameters, where the current code would read nonsense anyway. The casts to uint in the `ReadData` call stay as they are. Once the range check passes, the offset and count are bounded by the device block count, which for any NAND part fits comfortably in 32 bits.

Some comments have to follow the code. The header comment gains a description of the up-front checks and of `BeginRange` rejecting a start beyond the device. The `SliceSize` summary now also says that `Read` uses the block size for the buffer check, because changing it affects that check.

Tests should pin down several things. A request that ends exactly at the last block passes. A request one block past the end throws before `ReadData` is invoked, which is easy to assert with a fake `IAlgoApi`. A zero count throws. A buffer one byte short throws while an exact-size buffer passes. `BeginRange` with the last valid index succeeds, while an index equal to the block count throws. A large start index produces an untruncated offset in the log.

@@ -3,7 +3,10 @@
  * records the region and the byte offset of the first slice. Read is then called for each
  * multi-slice and passes its block offset, block count and data buffer to the API read, together
  * with the stored read command, bad-block mapping and NAND layout. A failed read is raised as a
- * ViperException naming the DUT and slice offset. Each step is traced in the log.
+ * ViperException naming the DUT and slice offset. Before a read reaches the API, the requested
+ * blocks are checked against the device block count and the slice buffer against the bytes they
+ * need; a request outside the device or a short buffer is raised as a ViperException as well.
+ * BeginRange rejects a first slice beyond the device. Each step is traced in the log.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +27,9 @@
         private IAlgoApi _api;
         private SpiParameters _parms;
         private IMemoryRegion _currentRegion;
-        private uint _startOffset;
+        private long _startOffset;
         private long _blockSize;
+        private readonly long _deviceBlockCount;
         private readonly SQspiCommandParameters _readCommand;
         private readonly string _regionName;
 
@@ -39,6 +43,9 @@
             // The block size includes the spare bytes of every page, so slices count whole blocks
             // with their spare area, the same as in the blank check.
             _blockSize = (parameters.PageSize + spareSize) * parameters.PageCount;
+
+            // Number of physical blocks on the device; reads and ranges must stay below it.
+            _deviceBlockCount = Convert.ToInt64(parameters.BlockCount);
             Enabled = true;
             Logger.Info("  ****   {0} FlashReadOperation **** : Block Count: 0x{1:X}, Spare 0x{2:X}, Block Size: 0x{3:X} ", _parms.DutId, _parms.BlockCount, spareSize, _blockSize);
         }
@@ -46,6 +53,13 @@
         public void Read(IMultiSlice dataSlice)
         {
             Logger.Info("   DUT{0}  ****   {1} Read **** - Length:0x{2:X}, NumOfSlice:0x{3:X}, SliceOffset:{4:X} ", _parms.DutId, _regionName, dataSlice.Length, dataSlice.NumberOfSlices, dataSlice.SliceOffset);
+
+            // Reject requests that fall outside the device or do not fit the slice buffer before
+            // anything reaches the API.
+            long firstBlock = Convert.ToInt64(dataSlice.SliceOffset);
+            long blockCount = Convert.ToInt64(dataSlice.NumberOfSlices);
+            CheckBlockRange("Read", firstBlock, blockCount);
+            CheckBufferLength(blockCount, Convert.ToInt64(dataSlice.Length));
 
             spiApiResponse resp;
             uint nandLayout = Convert.ToUInt32(_parms.Ref.NandLayout);
@@ -65,11 +79,45 @@
         {
             _currentRegion = region;
 
+            CheckBlockRange("BeginRange", startSliceIndex, 1);
+
             // Converts the first slice index to a byte offset: slice 3 with 135168-byte blocks
-            // starts at 405504. The value goes into the log line below.
-            _startOffset = (uint)(startSliceIndex * _blockSize);
+            // starts at 405504. The offset stays a long so ranges past 4 GiB do not wrap. The
+            // value goes into the log line below.
+            _startOffset = startSliceIndex * _blockSize;
 
             Logger.Info("  ****   {0} Read - BeginRange**** : DUT{1} Read @ 0x{2:X} - Block Size: 0x{3:X} ", _regionName, _parms.DutId, _startOffset, _blockSize);
+        }
+
+        /// <summary>
+        /// Raises a ViperException unless blockCount is positive and the blocks from firstBlock
+        /// on all lie on the device.
+        /// </summary>
+        private void CheckBlockRange(string caller, long firstBlock, long blockCount)
+        {
+            if (blockCount <= 0)
+            {
+                throw new ViperException(ErrorCodes.NoMemDevice,
+                    $"{caller}: DUT{_parms.DutId} {_regionName} block count 0x{blockCount:X} is not positive");
+            }
+            if (firstBlock < 0 || firstBlock >= _deviceBlockCount || blockCount > _deviceBlockCount - firstBlock)
+            {
+                throw new ViperException(ErrorCodes.NoMemDevice,
+                    $"{caller}: DUT{_parms.DutId} {_regionName} blocks 0x{firstBlock:X}..0x{firstBlock + blockCount - 1:X} lie outside the device (0x{_deviceBlockCount:X} blocks)");
+            }
+        }
+
+        /// <summary>
+        /// Raises a ViperException if the slice buffer cannot hold blockCount whole blocks.
+        /// </summary>
+        private void CheckBufferLength(long blockCount, long bufferLength)
+        {
+            long required = blockCount * _blockSize;
+            if (bufferLength < required)
+            {
+                throw new ViperException(ErrorCodes.NoMemDevice,
+                    $"Read: DUT{_parms.DutId} {_regionName} buffer of 0x{bufferLength:X} bytes is too small for 0x{blockCount:X} blocks of 0x{_blockSize:X} bytes");
+            }
         }
 
         public void EndRange()
@@ -81,7 +129,7 @@
 
         /// <summary>
         /// Setting SliceSize changes the block size that later BeginRange calls use for their
-        /// offset.
+        /// offset and that later Read calls use to check the slice buffer length.
         /// </summary>
         public long SliceSize
         {
